The project analysis form can only be refreshed with the mouse, through the refresh button, and the part search box has no quick way to be emptied from the keyboard. Users who work through the grids with the keyboard have to leave it for both actions. F5 should refresh the form wherever the focus is inside it, and do nothing while the refresh button is disabled. Escape in the part search box should clear text that is there, and the search should react as if the text had been deleted by hand. Once the form is torn down, its key handling must be as it was before.

The refresh action has one entry point in this wiring: `btnRefresh.Click` is attached to `OnRefreshRequested`. The part search box has two, `KeyPress` and `TextChanged`. No key is tied to a refresh here, and no line here empties the box. I have not read the body of `SearchPlanningTextBox_KeyPress`, so I still have to check that it does not already treat Escape in some way. The need itself is clear from the wiring: a keyboard user has to reach for the button.

For F5 I want the same action as the button, not a second refresh routine. The new handler therefore calls `OnRefreshRequested` directly, with `Form.btnRefresh` as sender and `EventArgs.Empty`. The method is already attached to a `Click` event, so it accepts these arguments, and any logic that looks at the sender still sees the button. It also means that later changes to the refresh reach both routes.

The key has to work wherever the focus is. Attaching a `KeyDown` handler to every grid and box would be long and easy to leave incomplete. WinForms already offers `KeyPreview`, which lets the form receive key events before the focused control does. I turn it on in `HandleEvents` and attach one handler to the form's own `KeyDown`. The cost is that `KeyPreview` is state on the form and not a subscription, so removing the handler does not undo it.

For that reason I record the earlier `KeyPreview` value in a nullable field and put it back in `UnhandleEvents`. Null means that nothing is recorded. If `UnhandleEvents` runs without a preceding `HandleEvents`, it must not force the property to false on a form that had it on, and the `HasValue` check prevents that. If `HandleEvents` runs twice in a row, the second pass must not record the true that the first pass set, so the value is stored only while the field is null.

The comparison uses `KeyData`, not `KeyCode`, because `KeyData` includes the modifier keys. Plain F5 matches, while Ctrl+F5 and Shift+F5 do not and continue to whatever handles them. The handler also returns early when `e.Handled` is already true, so a handler that ran before it and consumed the key wins. After a match it sets `Handled`, so the focused control does not process F5 as well.

A shortcut should not do what the button refuses to do. If `btnRefresh` is disabled, F5 is consumed but no refresh starts. One limit remains: holding F5 down produces repeated `KeyDown` events, and each of them requests a refresh while the button is enabled. `KeyUp` would avoid the repetition, but releasing Ctrl before F5 would then look like plain F5, so I prefer `KeyDown`. Whether `OnRefreshRequested` copes well with quick repetition still has to be checked.

For Escape I attach a handler to `tbPartSearch.KeyDown` and set `Text` to an empty string. That raises `TextChanged`, so `SearchPlanningTextBox_TextChanged` runs just as it does when the user deletes the text. I considered sending Escape to the handler behind the button that clears the part filter, but its name suggests a wider reset than emptying one box, and I would have to confirm its effect first. Changing the text is the smaller step and uses wiring that already exists.

The handler acts only when the box contains text. With an empty box Escape passes through untouched, so any other meaning it has on the form is kept. When it does act, it sets `SuppressKeyPress`, which also marks the event as handled and keeps the Escape character from reaching `SearchPlanningTextBox_KeyPress`. If the form has a `CancelButton`, WinForms probably gives Escape to that button before `KeyDown` is raised, so this is worth checking on the real form.

Two inputs show the difference. With "AB12" in the search box, Escape today only reaches `SearchPlanningTextBox_KeyPress` as a character, and nothing in this wiring empties the box. With the new handler the text becomes empty, `TextChanged` fires, and the `KeyPress` handler is not called for that key. With the focus in `dgvParts`, F5 today has no link to `OnRefreshRequested`. Afterwards it calls that method once per `KeyDown`, provided the button is enabled.

A test should pin down that F5 reaches the refresh with the button enabled and not with it disabled, and that Ctrl+F5 does nothing here. It should also check that Escape clears a filled box and leaves the key unhandled on an empty one. Finally, it should start with `KeyPreview` false and then true, run `HandleEvents` and `UnhandleEvents`, and expect the starting value back each time. The program opens this manager by its type in several places, and those callers need no change because no public member changes.

@@ -5,7 +5,8 @@
  * and the bilan control. UnhandleEvents removes each of those subscriptions after calling the base
  * version. FormVisible and OnOpenFormLoad extend base behaviour: the first selects the first info
  * tab and reports full progress, the second passes the current casting name as key to a tracking
- * form being opened. The last three methods handle the filter grid's selection and automatic data
+ * form being opened. Two key handlers give the form its shortcuts: F5 refreshes it and Escape clears
+ * the part search box. The last three methods handle the filter grid's selection and automatic data
  * loading, clearing cached filter state and supplying the filter table with the grid's filter
  * text.
  */
@@ -113,6 +114,15 @@
             this.Form.projectStockTrackingControl1.BsCasting.CurrentItemChanged += new EventHandler(bsCasting_CurrentItemChanged);
             this.Form.bsParts.CurrentItemChanged += bs_CurrentItemChanged;
             this.Form.btnRefresh.Click += OnRefreshRequested;
+            // F5 triggers the same refresh as the button. KeyPreview lets the form see the key
+            // whichever control has the focus. Its previous value is recorded only once, so a
+            // repeated call does not replace it with the value set here.
+            if (_keyPreviewBeforeEvents == null)
+            {
+                _keyPreviewBeforeEvents = this.Form.KeyPreview;
+            }
+            this.Form.KeyPreview = true;
+            this.Form.KeyDown += RefreshShortcut_KeyDown;
 
             // The assemblies grid gets cell formatting in addition to the three auto-load
             // handlers.
@@ -158,8 +168,9 @@
             // The delegate type is written with its full namespace, and the removal in
             // UnhandleEvents uses the same fully qualified type so it matches this subscription.
             Form.formFeebbackProdGantt.AppointmentDoubleClick += new ElnoRa.Data.Alridex.Plan.Schedule.ItemEventHandler(ProdGantt_ItemMouseDoubleClick);
-            // The part search box reacts both to individual key presses and to any change of its
-            // text.
+            // The part search box reacts to individual key presses, to any change of its text, and
+            // to Escape, which clears it.
+            Form.tbPartSearch.KeyDown += PartSearchClear_KeyDown;
             Form.tbPartSearch.KeyPress += SearchPlanningTextBox_KeyPress;
             Form.tbPartSearch.TextChanged += SearchPlanningTextBox_TextChanged;
             Form.spTabStrip1.SelectedTabChanged += spTabStrip1_SelectedTabChanged;
@@ -218,6 +229,14 @@
             this.Form.projectStockTrackingControl1.BsCasting.CurrentItemChanged -= new EventHandler(bsCasting_CurrentItemChanged);
             this.Form.bsParts.CurrentItemChanged -= bs_CurrentItemChanged;
             this.Form.btnRefresh.Click -= OnRefreshRequested;
+            this.Form.KeyDown -= RefreshShortcut_KeyDown;
+            // KeyPreview is put back only when HandleEvents recorded a value, so a teardown
+            // without a matching setup leaves the form as it is.
+            if (_keyPreviewBeforeEvents.HasValue)
+            {
+                this.Form.KeyPreview = _keyPreviewBeforeEvents.Value;
+                _keyPreviewBeforeEvents = null;
+            }
 
             this.Form.dgvAssemblies.CellFormatting -= new NormeLinGridViewCellFormattingEventHandler(this.ClassDgvAssemblies_CellFormatting);
             this.Form.dgvAssemblies.BeginLoadDataAuto -= new BeginLoadDataAutoEventHandler(assemblyAnalysisBeginLoadingDevice);
@@ -250,6 +269,7 @@
             Form.dbstbDrawing.PropertyChanged -= Control_PropertyChanged;
             Form.projectMgrStateFilterSelector.ValueChanged -= StateFilterSelector_ValueChanged;
             Form.formFeebbackProdGantt.AppointmentDoubleClick -= new ElnoRa.Data.Alridex.Plan.Schedule.ItemEventHandler(ProdGantt_ItemMouseDoubleClick);
+            Form.tbPartSearch.KeyDown -= PartSearchClear_KeyDown;
             Form.tbPartSearch.KeyPress -= SearchPlanningTextBox_KeyPress;
             Form.tbPartSearch.TextChanged -= SearchPlanningTextBox_TextChanged;
             Form.spTabStrip1.SelectedTabChanged -= spTabStrip1_SelectedTabChanged;
@@ -298,6 +318,46 @@
         }
 
         /// <summary>
+        /// KeyPreview value the form had before HandleEvents turned it on, or null when none is
+        /// recorded.
+        /// </summary>
+        private bool? _keyPreviewBeforeEvents;
+
+        /// <summary>
+        /// Runs the refresh button's action on F5. KeyData includes the modifier keys, so
+        /// combinations such as Ctrl+F5 are left alone.
+        /// </summary>
+        private void RefreshShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The shortcut follows the button: while it is disabled, F5 does not refresh either.
+            if (this.Form.btnRefresh.Enabled)
+            {
+                OnRefreshRequested(this.Form.btnRefresh, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the part search box on Escape. When the box is already empty, the key is left
+        /// unhandled.
+        /// </summary>
+        private void PartSearchClear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || string.IsNullOrEmpty(Form.tbPartSearch.Text))
+            {
+                return;
+            }
+            // Setting Text raises TextChanged, so the search reacts as it does to manual deletion.
+            Form.tbPartSearch.Text = string.Empty;
+            // This also marks the event as handled and keeps Escape from reaching KeyPress.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Selection changes in the filter grid are forwarded unchanged to FilterSelectionChanged.
         /// </summary>
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
